Skipping the splash sequence is abrupt and unreliable. Today any touch or click forces the sequence to its stop step from almost any state: the screen is cut off without fading out, a fade may still be running, a finger held down repeats the stop on every update, and a press after the sequence has finished sets it going again. A skip should count once, let a running fade complete, fade out a visible screen and then end the whole sequence, including anything queued afterwards. Presses during or after the final fade should do nothing.

The skip check sits at the top of Update and is very blunt. If mCanSkip is set and there is a touch or a mouse press, it empties mItemStack and, unless the state is Finishing, calls SetState with eState.Stop. It does not ask what the sequence is doing at that moment, whether a fade is in progress, or whether the same press has already been handled. All the trouble I see with skipping follows from those three omissions.

The first problem is that Input.touchCount greater than zero is a level, not an event. It stays true for every update in which a finger rests on the glass, and an ordinary tap usually lasts several. Since the check runs before the state switch, each of those updates pushes the state back to Stop. The branch under eState.Start that plays the final fade cannot run until the finger lifts, and the stop step, which probably destroys the current screen, runs again each time.

Take a finger held for five updates while a screen is in Running. Under the present lines, update one sets Stop. Updates two to five find a state that is not Finishing and set Stop again, so the sequence is told to stop five times for one tap. With the new behaviour, update one records the request and moves to FadeOut. Updates two to five see that the request is already recorded and leave the state alone, so the fade goes on undisturbed.

The second problem is the guard itself. It excludes only Finishing, yet OnFinished moves the state on to Finished once the last fade is done. If the owner still calls Update then, a mouse click finds Finished, which is not Finishing, and sets Stop. IsFinished would turn false again and the closing steps would probably run a second time. Under the new check both Finishing and Finished return early, so the same click changes nothing and the sequence stays finished.

The third problem is the fades. They report back through callbacks: OnFadeIn sets Running whenever it is called. If a skip arrives during FadingIn, the present code leaves that state at once, but the fade has already been handed its callback. Whether HdFadeInOut drops an earlier callback when a new fade begins still has to be checked. If it does not, a late OnFadeIn puts a skipped sequence back into Running, with nothing left to show.

So I want a skip to be a request that the state machine honours at its next safe point, rather than a forced jump. One boolean, mSkipRequested, is enough to carry it. It starts false in the constructor, goes true on the first accepted press and never goes back, because skipping means giving up on the rest of this sequence. One manager plays one sequence, as far as this logic goes, so I see no need for a reset.

What happens on the request depends on the state. In Running the screen is fully visible, so the right move is FadeOut, the same exit a screen takes when its time is up. In FadeIn the fade has not been started yet, so there is no callback to wait for and Stop can remove the screen directly. In Start, FadeOut and Stop the sequence is already between screens or on its way there, and dropping the queue is all that is needed.

In FadingIn and FadingOut the request deliberately changes nothing by itself. For a fade out, the normal continuation already leads away from the screen. For a fade in, OnFadeIn has to make the choice: with a request pending it goes to FadeOut, otherwise to Running as now. The user may wait for the rest of a short fade, but the overlay is never asked to reverse halfway, and no callback arrives in a state that did not expect it.

I considered simply reversing the fade on a press during FadingIn, which would feel a little quicker. That relies on how HdFadeInOut behaves when it is interrupted, and I would rather not build on that. I also considered replacing the touch test with one for a newly begun touch. That cures the repeated stops, but not the press after Finished nor the pending callback, and it would change which input counts as a skip. Keeping the input test as it is and latching the result solves more.

The eState.Start branch needs a small change too. It ends the sequence only when mItemStack is empty. The request empties the list, but the exit now takes several updates because of the fade, and a caller could queue another screen or video in that time. With the present condition that late item would be played after the user had already skipped. Ending when mSkipRequested is set, or when the count is zero, closes that gap.

A press before anything has been shown deserves a look. At present it sets Stop even though no item has been taken from the list, so the stop step works on a current item that was never assigned. In the new form the state stays at Start, the request is recorded, and the same call to Update then takes the ending branch: the final FadeIn of 0.25 seconds starts with OnFinished as its callback. Nothing is torn down that was never put up.

Callers will notice some differences in timing. A skip from a visible screen now takes one fade out longer to reach the final fade, because the screen no longer disappears at once. Items added after a skip are not played. The constructor signature, the IsFinished property and the meaning of canSkip stay compatible, and with canSkip false the check returns before it reads any input. I also want the constructor comment to say what canSkip does, since that parameter is undocumented.

I prefer to split this into three small private methods instead of growing Update. One decides whether a press matters at all, one holds the input test, and one applies the request to the current state. Update then has a single call before its switch. Placing that call first matters: a request made in Running sets FadeOut, and the switch in that same Update can start the fade without losing a frame.

A test should drive Update with simulated input and pin down the transitions: one fade out for a touch held over many updates, FadingIn continuing to FadeOut only after its callback, FadeIn going to Stop, and a press at Start ending the sequence directly. It should also check that a click in Finished leaves IsFinished true, and that a screen queued during the fade out of a skip is never shown. Input is static, so these are probably play mode or manual checks on a device.

@@ -37,9 +37,15 @@
     private bool mCanSkip;
 
     /// <summary>
+    /// True once the user has asked to skip the rest of the sequence.
+    /// </summary>
+    private bool mSkipRequested;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SplashScreenUIManager"/> class.
     /// </summary>
     /// <param name="timeForEachScreen">Time for each screen.</param>
+    /// <param name="canSkip">If set to <c>true</c>, a touch or click ends the whole sequence.</param>
     public SplashScreenUIManager(float timeForEachScreen, bool canSkip)
     {
         mTimeForEachScreen = timeForEachScreen;
@@ -49,6 +55,7 @@
         mItemStack = new List<Item>();
         mState = eState.Start;
         mCanSkip = canSkip;
+        mSkipRequested = false;
     }
 
     /// <summary>
@@ -87,17 +94,8 @@
     /// <param name="deltaTime">Delta time.</param>
     public void Update(float deltaTime)
     {
-        if (mCanSkip)
-        {
-            if ((Input.touchCount > 0) || (Input.GetMouseButtonDown(0)))
-            {
-                mItemStack.Clear();
-                if (mState != eState.Finishing)
-                {
-                    this.SetState(eState.Stop);
-                }
-            }
-        }
+        // Must run before the state is processed, so a skip takes effect at once.
+        CheckSkipInput();
 
         HdFadeInOut fadeInOut = HdNGui.Instance.FadeInOut;
 
@@ -122,8 +120,8 @@
             #region eState.Start
             case eState.Start:
                 {
-                    // No items, end process.
-                    if (mItemStack.Count == 0)
+                    // No items, or the user skipped the rest, end process.
+                    if (mSkipRequested || (mItemStack.Count == 0))
                     {
                         AddMessage("Final Fading in.");
                         fadeInOut.FadeIn(0.25f, this.OnFinished);
@@ -243,6 +241,72 @@
     }
 
     /// <summary>
+    /// Checks whether the user asks to skip the sequence. Only the first request counts.
+    /// </summary>
+    private void CheckSkipInput()
+    {
+        if (!mCanSkip || mSkipRequested)
+        {
+            return;
+        }
+
+        // The sequence is already over, there's nothing left to skip.
+        if ((mState == eState.Finishing) || (mState == eState.Finished))
+        {
+            return;
+        }
+
+        if (IsSkipInputActive())
+        {
+            RequestSkip();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the user is touching the screen or has just clicked.
+    /// </summary>
+    /// <returns><c>true</c> if there is skip input; otherwise, <c>false</c>.</returns>
+    private bool IsSkipInputActive()
+    {
+        return (Input.touchCount > 0) || (Input.GetMouseButtonDown(0));
+    }
+
+    /// <summary>
+    /// Drops the remaining items and leaves the current one in an orderly way.
+    /// </summary>
+    private void RequestSkip()
+    {
+        AddMessage(string.Format("Skip requested in state {0}.", mState));
+
+        mSkipRequested = true;
+        mItemStack.Clear();
+
+        switch (mState)
+        {
+            // The screen is fully visible, fade it out before leaving.
+            case eState.Running:
+                this.SetState(eState.FadeOut);
+                break;
+
+            // The fade in has not begun, remove the screen right away.
+            case eState.FadeIn:
+                this.SetState(eState.Stop);
+                break;
+
+            // A fade is under way, its callback goes on from there.
+            case eState.FadingIn:
+            case eState.FadingOut:
+                break;
+
+            // Between two items or about to leave, the normal flow ends the sequence.
+            case eState.Start:
+            case eState.FadeOut:
+            case eState.Stop:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Raises the fade out event.
     /// </summary>
     private void OnFadeOut()
@@ -259,7 +323,15 @@
     {
         AddMessage("Faded in.");
 
-        this.SetState(eState.Running);
+        // A skip came during the fade, leave the screen without waiting.
+        if (mSkipRequested)
+        {
+            this.SetState(eState.FadeOut);
+        }
+        else
+        {
+            this.SetState(eState.Running);
+        }
     }
 
     /// <summary>
